File monitors in VFS are too unreliable to build on. They fire only for Create and CreateNew, so appends, truncations and deletes go unnoticed. A monitor on "file:foo" misses an open of "foo", callbacks run under the VFS lock, and the number AddMonitor returns can later remove someone else's monitor.

Monitors should cover every open that can modify a file, however its location is spelled, and run without blocking other VFS users. The returned number should identify one monitor for good, no longer a list position. Watching whole folders should work, and callers should be able to opt in to deletes; existing monitors stay write-only.

The monitor support in VFS is a dictionary from a raw location string to a list of callbacks. OpenFile consults it inside a switch on the mode, and only the CreateNew and Create cases do anything. The comment on the FileMonitor delegate promises a callback for files opened with FileMode.Write, which is not a mode that exists, so neither the comment nor the code gives a caller a dependable rule.

The first gap is the modes. Append, Truncate and OpenOrCreate can all change or create a file, yet they fall through the switch silently. The only mode that by its nature leaves a file alone is Open, so I want the rule to be exactly that: any mode other than Open notifies. OpenOrCreate may end up only reading an existing file, but a spare notification is much cheaper for a monitor than a missed write.

The second gap is the key. A lookup tries the full location first, and tries the bare path only when the alias is the default system. A monitor added as "foo" therefore hears about an open of "file:foo", but one added as "file:foo" hears nothing when "foo" is opened, although SplitLocation resolves both to the same file. If both are registered and "file:foo" is opened, the else branch means the bare one is skipped. Splitting the location when the monitor is registered, and comparing alias and path afterwards, removes the asymmetry.

There is one detail in the present behaviour worth preserving. In both branches the string handed to the callback is the very string the monitor was registered under. A monitor might compare that argument with its own constant, so I keep the registered name beside the split path and pass that name for a single file. Otherwise a monitor on "foo" could suddenly receive "file:foo".

The third problem is the returned index. Take two monitors on "save:slot1" in a fresh process: they get 0 and 1. After RemoveMonitor("save:slot1", 0) the second one sits at position 0, and a third monitor added now is also given 1. When the owner of the second calls RemoveMonitor with its 1, the third is dropped instead. With a counter that only goes up, the three get 0, 1 and 2, and removing 1 takes out the second and nothing else.

I prefer one counter for the whole class over one per file. Per-file numbers would look closer to today's values, but they need a counter that outlives an emptied list, or the reuse comes straight back. The cost is that the first monitor on a second file no longer gets 0, so any code that passes a literal position rather than the returned number would have to change. RemoveMonitor keeps its signature and still requires the location to match. A number that matches nothing is ignored, including a negative one, which today reaches RemoveAt.

The fourth problem is the lock. Callbacks run inside it, so a slow monitor stalls every other thread that wants VFS, and one that waits on such a thread deadlocks. Since the lock is reentrant on the same thread, a callback can also add or remove a monitor for the same file and break the foreach that is calling it. Collecting the concerned monitors under the lock and calling them after releasing it fixes both.

Releasing the lock opens a small window before the file itself is opened. A callback, or another thread, can unmount the alias in between. OpenFile checks the alias again once it takes the lock, so that case takes the existing path of logging an error and returning null. An alias that is not mounted at the start still triggers no monitor. A monitor that throws still prevents the open, because the exception leaves before openFile is reached.

The price of the snapshot is that a monitor removed while a round is in progress may receive one last call. Holding the lock to prevent that would reintroduce the deadlock, so I state it in the comment on RemoveMonitor instead. Likewise, a monitor that writes to the very file it watches recurses into itself, exactly as it would now, and I leave that to the monitor.

Deletes need a way to be told apart from writes. Calling existing FileMonitor callbacks for them would be wrong, since that delegate carries only a name and its owner probably reacts by expecting new content. A second delegate with a change argument, registered through its own method, keeps the old contract clean. I avoid a plain overload of AddMonitor because a null argument or an overloaded method group could then become ambiguous. The old method becomes a thin wrapper that passes on writes only.

Folder watching matters because the files of interest are often not known in advance: the game finds its saves by searching for "*.sav" rather than by fixed names. I use the spelling of the location for this: a path that is empty or ends in '/' means everything below it. Such a registration matches no real file today, so nothing useful changes meaning. The callback then has to learn which file is involved, so it receives the "alias:path" form, the same form find produces.

Deleting a directory works in both directions. With a watch on "save:slots/", DeleteDirectory("save:slots") first turns the path into "slots/", which matches, and the callback receives "save:slots"; today nothing happens. A monitor on the single file "save:slots/a.txt" is told as well, under its own name. Deleting "save:slots2" becomes "slots2/", which does not start with "slots/", so the watch stays quiet. Comparisons are ordinal and literal: a backslash or a different case counts as a different path, just as dictionary keys do now.

Delete notifications come before the delete, matching how writes are announced before the open. That gives a monitor a last chance to read the file, at the cost of a call even when the delete then fails; the comments therefore say "about to". DeleteFile and DeleteDirectory still throw for an unknown alias, because their indexer access remains and no monitor runs first. The existing writers, such as the DLC info file opened through "cache:" with Create, need no change at all.

Tests should pin down the id sequence above, both spellings of a default-system file with the registered name as argument, and one call each for Append, Truncate and OpenOrCreate with none for Open. They should also cover a callback that removes itself, the "slots" against "slots2" boundary, and an old-style monitor staying silent on a delete. VFS is a partial class, so I still have to check that its other parts do not touch the monitor dictionary directly, as its value type changes.

@@ -15,6 +15,9 @@
     /// 
     /// This class holds a collection of FileSystems - and allows accessing them using dynamically created keys. By default the key <see cref="DEFAULT_SYSTEM"/>
     /// can be used to access the VFS.<see cref="Default"/> which is a <see cref="FileSystem"/> that merges together data and user files
+    /// 
+    /// Files and folders can be monitored with <see cref="AddMonitor"/> and <see cref="AddChangeMonitor"/>. Only changes made through the
+    /// VFS methods are seen, not those made directly on a <see cref="FileSystem"/>.
     /// </summary>
     public static partial class VFS
     {
@@ -36,10 +39,65 @@
 		}
 
         /// <summary>
-        /// When a FileMonitored file is opened with FileMode.Write, this callback will be triggered
-        /// </summary>
-        /// <param name="file">the name of the file being monitored</param>
+        /// When a FileMonitored file is about to be opened with any mode but FileMode.Open, this callback will be triggered
+        /// </summary>
+        /// <param name="file">the name the file was monitored under, or "alias:path" of the opened file if a folder is monitored</param>
         public delegate void FileMonitor(string file);
+
+        /// <summary>
+        /// What is about to happen to a monitored file or folder
+        /// </summary>
+        public enum FileChange
+        {
+            Write,
+            Delete
+        }
+
+        /// <summary>
+        /// Like <see cref="FileMonitor"/>, but also triggered when a file or folder is about to be deleted
+        /// </summary>
+        /// <param name="file">the name the file was monitored under, or "alias:path" of the changed item if a folder is monitored</param>
+        /// <param name="change">what is about to happen</param>
+        public delegate void FileChangeMonitor(string file, FileChange change);
+
+        /// <summary>
+        /// A registered monitor together with the location it watches
+        /// </summary>
+        private class MonitorEntry
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly string WatchedPath;
+            public readonly FileChangeMonitor Callback;
+
+            public MonitorEntry(int id, string name, string watchedPath, FileChangeMonitor callback)
+            {
+                Id = id;
+                Name = name;
+                WatchedPath = watchedPath;
+                Callback = callback;
+            }
+
+            public bool IsFolder
+            {
+                get { return IsFolderPath(WatchedPath); }
+            }
+
+            public bool Concerns(string path, bool isDir)
+            {
+                // "saves" and "saves/" are the same folder; the '/' keeps it from matching "saves2".
+                if (isDir && !IsFolderPath(path)) path += "/";
+                if (WatchedPath == path) return true;
+                if (IsFolder && path.StartsWith(WatchedPath, StringComparison.Ordinal)) return true;
+                // A change to a folder also affects everything watched below it.
+                return isDir && WatchedPath.StartsWith(path, StringComparison.Ordinal);
+            }
+
+            private static bool IsFolderPath(string path)
+            {
+                return path.Length == 0 || path.EndsWith("/", StringComparison.Ordinal);
+            }
+        }
         #endregion
         /// <summary>
         /// DEFAULT_SYSTEM is used when no file system for path is specified. If not overridden, then /Resources/ and /App Bundle is used via the Default FileSystem mapping
@@ -47,7 +105,8 @@
         public const string DEFAULT_SYSTEM = "file";
 
         /// <summary>
-        /// Guards both dictionaries and allSystems_; every public entry point takes it.
+        /// Guards both dictionaries, allSystems_ and nextMonitorId_; every public entry point takes it.
+        /// Monitors are called after it has been released.
         /// </summary>
         private static object fileSystemLock = new object();
 
@@ -57,9 +116,14 @@
         private static Dictionary<string, FileSystem> fileSystems_;
 
         /// <summary>
-        /// A list of callbacks that monitors file accesses
-        /// </summary>
-        private static Dictionary<string, List<FileMonitor>> fileMonitors_;
+        /// The callbacks that monitor file changes, in the order they were added, by FileSystem alias
+        /// </summary>
+        private static Dictionary<string, List<MonitorEntry>> fileMonitors_;
+
+        /// <summary>
+        /// The id for the next monitor; only ever counts up, so that no id is used twice
+        /// </summary>
+        private static int nextMonitorId_;
         private static List<FileSystem> allSystems_ = new List<FileSystem>();
 
         static VFS()
@@ -67,7 +131,7 @@
             lock (fileSystemLock)
             {
                 fileSystems_ = new Dictionary<string, FileSystem>();
-                fileMonitors_ = new Dictionary<string, List<FileMonitor>>();
+                fileMonitors_ = new Dictionary<string, List<MonitorEntry>>();
             }
             // default setup of file systems appropriate for each platform
             Default = new FileSystem();
@@ -168,11 +232,18 @@
         }
 
 
+        /// <summary>
+        /// Opens a file. Unless the mode is FileMode.Open, the monitors of the file are called first
+        /// </summary>
+        /// <returns>Null if the alias isn't mounted, else the stream from the <see cref="FileSystem"/></returns>
         public static Stream OpenFile(string location, FileMode mode = FileMode.Open)
         {
             string alias;
             string path;
             SplitLocation(location, out alias, out path);
+            // Every mode except Open can create or modify the file.
+            if (mode != FileMode.Open)
+                NotifyMonitors(alias, path, false, FileChange.Write);
             lock (fileSystemLock)
             {
                 if (!fileSystems_.ContainsKey(alias))
@@ -181,25 +252,6 @@
                     return null;
                 }
 
-                // Monitors fire only for Create and CreateNew, before the file is opened, and run
-                // while the lock is held.
-                switch (mode)
-                {
-                    case FileMode.CreateNew:
-                    case FileMode.Create:
-                        // check monitors before opening file
-                        if (fileMonitors_.ContainsKey(location))
-                        {
-                            foreach (FileMonitor f in fileMonitors_[location])
-                                f(location);
-                        }
-                        else if (alias.Equals(DEFAULT_SYSTEM) && fileMonitors_.ContainsKey(path))
-                        {
-                            foreach (FileMonitor f in fileMonitors_[path])
-                                f(path);
-                        }
-                        break;
-                }
                 return fileSystems_[alias].openFile(path, mode);
             }
         }
@@ -221,11 +273,16 @@
         }
 
 
+        /// <summary>
+        /// Deletes a file. Change monitors of the file are called first, even if the delete then fails
+        /// </summary>
+        /// <param name="location">The file to delete</param>
         public static void DeleteFile(string location)
         {
             string alias;
             string path;
             SplitLocation(location, out alias, out path);
+            NotifyMonitors(alias, path, false, FileChange.Delete);
             lock (fileSystemLock)
             {
                 // Unlike OpenFile, an unknown alias here throws rather than logging and returning
@@ -234,11 +291,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a directory. Change monitors of the directory, of anything below it and of the folders
+        /// that hold it are called first, even if the delete then fails
+        /// </summary>
+        /// <param name="location">The directory to delete, with or without a '/' at the end</param>
         public static void DeleteDirectory(string location)
         {
             string alias;
             string path;
             SplitLocation(location, out alias, out path);
+            NotifyMonitors(alias, path, true, FileChange.Delete);
             lock (fileSystemLock)
             {
                 fileSystems_[alias].deleteDirectory(path);
@@ -274,27 +337,72 @@
         }
 
 
+        /// <summary>
+        /// Calls the monitors that a change concerns. Does nothing if the alias isn't mounted
+        /// </summary>
+        private static void NotifyMonitors(string alias, string path, bool isDir, FileChange change)
+        {
+            List<MonitorEntry> concerned;
+            lock (fileSystemLock)
+            {
+                List<MonitorEntry> entries;
+                if (!fileSystems_.ContainsKey(alias) || !fileMonitors_.TryGetValue(alias, out entries)) return;
+                concerned = entries.FindAll(e => e.Concerns(path, isDir));
+            }
+            // Called on a copy and outside the lock, so monitors may add or remove monitors and
+            // don't block other threads.
+            string location = string.Format("{0}:{1}", alias, path);
+            foreach (MonitorEntry entry in concerned)
+                entry.Callback(entry.IsFolder ? location : entry.Name, change);
+        }
+
+        /// <summary>
+        /// Monitors a file for being opened with any mode but FileMode.Open
+        /// </summary>
+        /// <param name="file">The location to monitor; if its path is empty or ends with '/', everything below that folder is monitored</param>
+        /// <param name="monitor">Called before the file is opened</param>
+        /// <returns>A number that identifies this monitor, for use with <see cref="RemoveMonitor"/></returns>
         public static int AddMonitor(string file, FileMonitor monitor)
         {
-            lock (fileSystemLock)
-            {
-                if (!fileMonitors_.ContainsKey(file))
-                    fileMonitors_[file] = new List<FileMonitor>();
-                List<FileMonitor> fileMonitor = fileMonitors_[file];
-                fileMonitor.Add(monitor);
-                // The returned index shifts when an earlier monitor is removed, so removing by a
-                // stale index can drop a different monitor.
-                return fileMonitor.Count - 1;
-            }
-        }
-
+            return AddChangeMonitor(file, (name, change) =>
+            {
+                if (change == FileChange.Write) monitor(name);
+            });
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddMonitor"/>, but the monitor is also called before a delete
+        /// </summary>
+        public static int AddChangeMonitor(string file, FileChangeMonitor monitor)
+        {
+            string alias;
+            string path;
+            SplitLocation(file, out alias, out path);
+            lock (fileSystemLock)
+            {
+                if (!fileMonitors_.ContainsKey(alias))
+                    fileMonitors_[alias] = new List<MonitorEntry>();
+                MonitorEntry entry = new MonitorEntry(nextMonitorId_++, file, path, monitor);
+                fileMonitors_[alias].Add(entry);
+                return entry.Id;
+            }
+        }
+
+        /// <summary>
+        /// Removes a monitor. If a change is being announced right now, the monitor may still be called for it
+        /// </summary>
+        /// <param name="file">The location the monitor was added for</param>
+        /// <param name="index">The number returned when the monitor was added; an unknown one is ignored</param>
         public static void RemoveMonitor(string file, int index)
         {
-            lock (fileSystemLock)
-            {
-                if (!fileMonitors_.ContainsKey(file)) return;
-                List<FileMonitor> fileMonitor = fileMonitors_[file];
-                if (index < fileMonitor.Count) fileMonitor.RemoveAt(index);
+            string alias;
+            string path;
+            SplitLocation(file, out alias, out path);
+            lock (fileSystemLock)
+            {
+                List<MonitorEntry> entries;
+                if (!fileMonitors_.TryGetValue(alias, out entries)) return;
+                entries.RemoveAll(e => e.Id == index && e.WatchedPath == path);
             }
 		}
 	}
